On the win screen the gold line shows this win's gold as a fixed number from the first frame. The bonus video then pays the same amount again, but the label never changes, so the screen understates what the player actually got. The gold figure should count up to this win's gold once the grade reveal finishes. After a successful bonus video it should count up again to the full amount earned, base plus bonus. A count that is still running when the screen closes must not keep trying to update the label.

Start computes killGold and writes "x " + killGold into the gold_num label straight away. It keeps that Text in mTextGold, but nothing ever reads the field again. Before the label exists, the amount is masked into addGold with a random addGoldKey. adsBack later unmasks it as realGold, adds it to PlayerData.Gold a second time, saves, hides btnads and opens the reward dialog with its toast. The label on the screen still reads the base amount, so the video bonus never shows up on the summary line. The unused mTextGold looks like a hook that was meant for exactly this.

I want two count-ups. The first runs when the reveal ends. The second runs from the shown value up to the new total when the video reward arrives. The right moment for the first is showLight. That is where the light and buttons appear and the navigation buttons fade in over 1 s before openBox. Start should therefore put "x 0" on the label, and showLight should start counting to the unmasked gold. To get the target I unmask it the same way adsBack does, with addGold ^ addGoldKey. I do not keep a plain copy of killGold in a field, so the masking stays as it is.

For the counting itself I use DOTween.To over an int getter and setter, since the file already relies on DOTween for its tweens. The setter stores the value in a new mShownGold field and writes "x " + value to mTextGold. A small private helper takes only the target. It kills any tween targeting mTextGold and then starts a new one from mShownGold. This way a second count that starts while the first is still running continues from where the label is, instead of jumping back. I tag the tween with SetTarget(mTextGold) so both the helper and OnDestroy can kill it by target. The duration goes in a const of 1.0 s, matching the button fade. An OutQuad ease lets the number settle instead of stopping abruptly.

There are two alternatives. One is to write the final text directly in adsBack, but that throws away the reveal the rest of the screen is built around. The other is to chain the count off mtScoreScale1 in Start. But that tween's OnComplete already calls showLight, and counting there keeps all reveal steps in one place.

For the bonus, adsBack calls the helper with realGold * 2. That is the base gold already credited in Start plus the bonus just added. The label then shows the total gold this win gave, which is what the player cares about.

Timing is safe. Start disables the EventSystem, and only resumeTouch turns it back on. Nothing can press btnads before resumeTouch, and resumeTouch runs at the earliest when the 1 s fade completes and openBox finds no boxes. By then the first count has nearly or fully finished, and the kill-and-restart in the helper covers any overlap. If killGold is 0, the count goes from 0 to 0 and the label reads "x 0", the same as today. The scene can also be left through keyBack or keyNext while a count runs, so OnDestroy must also kill tweens targeting mTextGold. Otherwise the setter would write to a destroyed Text. The OnDestroy summary needs to mention this, and the field comment should describe what mTextGold is now used for.

Here is an example where killGold is 120. Today the label reads "x 120" from the first frame, and still reads "x 120" after a successful video, even though PlayerData.Gold has gone up by 240 in total. With the change it reads "x 0" until showLight, climbs to "x 120" over one second, and after the video climbs from 120 to "x 240". If the video returns failure, nothing about the label changes. Everything else stays as it is: gold credited, saves, the dialog and toast text, and the order of the reward sequence.

A test should check several things. After Start the label reads "x 0". After showLight and the tween duration it reads "x " plus this win's gold. After adsBack with success it reads double that amount. After adsBack with failure it stays unchanged. Destroying the object mid-count leaves no live tween for the label.

@@ -62,7 +62,20 @@
         /// </summary>
         private int addGold;
         private int addGoldKey;
+        /// <summary>
+        /// Gold label, counted up from 0 to this win's gold in showLight and up again to include
+        /// the video bonus in adsBack.
+        /// </summary>
         private Text mTextGold;
+        /// <summary>
+        /// Amount the gold label currently shows; the count-up tween reads and writes it so a new
+        /// count starts from wherever the previous one stopped.
+        /// </summary>
+        private int mShownGold = 0;
+        /// <summary>
+        /// Seconds a gold count-up takes.
+        /// </summary>
+        private const float GOLD_COUNT_TIME = 1.0f;
         /// <summary>
         /// Set when progress reaches 16 opened levels; resumeTouch then instantiates the ending
         /// view.
@@ -351,7 +364,10 @@
             float expPercent = (float)PlayerData.mListRole[PlayerData.mCurUsedPlayIdx].Experience / PlayerData.mListRole[PlayerData.mCurUsedPlayIdx].nextLevelExp();
             mCanvas.transform.Find("exppecent").GetComponent<Image>().fillAmount = expPercent;
             Text gold = mCanvas.transform.Find("gold_num").GetComponent<Text>();
-            gold.text = "x " + killGold;
+            // The label starts at zero and counts up to killGold once the reveal finishes in
+            // showLight.
+            mShownGold = 0;
+            gold.text = "x " + mShownGold;
             mTextGold = gold;
             Text boxNum = mCanvas.transform.Find("boxNum").GetComponent<Text>();
             int boxIdNum = 0;
@@ -499,6 +515,22 @@
             Image button_retry = btnNext.GetComponent<Image>();
             button_menu.DOFade(1, 1.0f);
             button_retry.DOFade(1, 1.0f).OnComplete(openBox);
+            // Unmasks this win's gold the same way adsBack does and counts the label up to it.
+            countGoldTo(addGold ^ addGoldKey);
+        }
+
+        /// <summary>
+        /// Counts the gold label from its current value to target over GOLD_COUNT_TIME, replacing
+        /// any count still running.
+        /// </summary>
+        private void countGoldTo(int target)
+        {
+            DOTween.Kill(mTextGold);
+            DOTween.To(() => mShownGold, x =>
+            {
+                mShownGold = x;
+                mTextGold.text = "x " + x;
+            }, target, GOLD_COUNT_TIME).SetEase(Ease.OutQuad).SetTarget(mTextGold);
         }
 
         /// <summary>
@@ -855,17 +887,20 @@
 
         /// <summary>
         /// Resets the static ad state so a video callback cannot reach this view after it is
-        /// destroyed.
+        /// destroyed, and stops any gold count still running so it does not write to the
+        /// destroyed label.
         /// </summary>
         private void OnDestroy()
         {
             AdsScript.hasVideoView = false;
             AdsScript.clearDelegate();
+            DOTween.Kill(mTextGold);
         }
 
         /// <summary>
         /// Video result: on success grants this win's gold a second time, hides the ad button so it
-        /// can be claimed once, and shows a reward dialog with a toast in the current language.
+        /// can be claimed once, counts the gold label up to the doubled total, and shows a reward
+        /// dialog with a toast in the current language.
         /// </summary>
         void adsBack(bool success, string paltom)
         {
@@ -879,6 +914,8 @@
                 PlayerData.savtoFile();
 
                 mCanvas.transform.Find("btnads").gameObject.SetActive(false);
+                // The label now shows the base gold plus this bonus.
+                countGoldTo(realGold * 2);
 
                 GameObject obj = Instantiate(Resources.Load("Prefabs/" + Global.mResRoottPath + "UI_watchad")) as GameObject;
                 DialogGet dialog = obj.GetComponent<DialogGet>();
